The bed usage figure in the title of the barracks window is worked out separately for barracks, archery range and stables. Each building type repeats the same comparison and the same two texts, one plain and one with the used number coloured when it exceeds the total. Any change to the wording, the colour or the limit has to be made three times, and a missed copy would make the windows disagree. The display rule should exist once and serve all three building types. What players see must stay exactly as it is, including for any other building type.

The title update switches on the building type and, in each of its three branches, does the same job with a different pair of numbers. The barracks branch reads the swordsmen bed properties, the archery range branch reads the archers ones and the stables branch reads the cavalry ones. Everything else in those branches is identical: compare used with total, pick a format string, fill it in and assign it to total_used_beds.text.

The cause is that the rule for showing bed usage was never separated from the choice of which numbers to show. Only the choice depends on the building type. The rule is that a used count within the total prints plainly, and a used count above it gets the [e92d2d] colour tag. That rule is currently spelled out three times, with six format strings in all, and nothing keeps the copies in step. The long GameData.Instance.mProtagonist.mMilitary chain, repeated on every line, also makes it hard to see that the branches differ only in the property names.

I want one small private method, FormatBedUsage, that takes the used and total numbers and returns the finished text. Each branch then becomes a single assignment naming its two properties. The method needs nothing from the window, so it can be static, and keeping it free of the label means it does one thing: turn two numbers into a string.

An alternative is to have the switch only pick used and total into locals, then set the label once after it. I decide against that because of the default branch, which today just breaks and leaves total_used_beds alone. Assigning after the switch would overwrite the label for an unexpected building type unless I added a flag or an early return, and an early return would also skip the troop name list built below. Keeping the assignment inside each branch preserves that behaviour with no extra state.

The boundary is the detail to carry over precisely. The present condition is used <= total for the plain text, so a completely full building is not coloured. I keep the comparison in that direction instead of flipping it, so the equal case is easy to check against the old form. The two format strings stay character for character, including the closing [-] that sits before the slash, so only the used number is coloured and the total keeps the normal label colour.

Two examples, assuming a culture that groups thousands with commas. With 1200 beds used out of 1500, the present barracks branch takes the first path and gives "1,200/1,500"; the new method finds 1200 <= 1500, picks the plain format and returns the same text. With 1600 used out of 1500, the present code gives "[e92d2d]1,600[-]/1,500", and so does the new method. At 1500 out of 1500 both give the plain "1,500/1,500". The archery range and stables behave the same way for the same numbers, since their branches hold the same condition and the same strings.

For the parameters I choose long. The bed counts are probably int, and that still has to be checked against their declarations, but long accepts int without a cast and the N0 format prints a whole number identically at either width. It also means a later widening of those properties would not force a change here. If they turned out to be floating point the call would not compile, so a mismatch would show at build time and not as a wrong number on screen.

I also read the military object once into a local at the top of the method, so each branch fits comfortably on one line. The troop count in the list further down uses the same object through the same chain, so it should use the local as well; leaving the long form there would make a reader wonder whether it is a different object. The one difference in evaluation is that each bed property is now read once per refresh where it was read twice before. For plain counters that has no visible effect, and it guarantees that the number compared is the number printed.

Nothing outside the window has to change. Buildings and the game state create this window and ask it about its building, but they have no part in how the title text is composed, and the new method is private. The Chinese comments above each branch still describe what the branch does, so they stay.

A test should pin down the formatting at three points: used below total, used equal to total and used one above total, with only the last carrying the colour tag. A further check that each of the three building types shows its own pair of numbers is worthwhile, because mixing up the properties between branches is now the only mistake left to make there. An unexpected building type should still leave the label as it was while the troop list below is filled.

@@ -322,53 +322,22 @@
     /// </summary>
     private void UpdateTitleData()
     {
+        var military = GameData.Instance.mProtagonist.mMilitary;
+
         switch (Building.GetBuildingType())
         {
             case BuildingType.Barracks:
                 //更新剑卒总维护人数
-                if (GameData.Instance.mProtagonist.mMilitary.SwordsmenUsedBedNumber <= GameData.Instance.mProtagonist.mMilitary.SwordsmenBedNumber)
-                {
-                    total_used_beds.text = string.Format("{0:N0}/{1:N0}", 
-                        GameData.Instance.mProtagonist.mMilitary.SwordsmenUsedBedNumber,
-                        GameData.Instance.mProtagonist.mMilitary.SwordsmenBedNumber);
-                }
-                else
-                {
-                    total_used_beds.text = string.Format("[e92d2d]{0:N0}[-]/{1:N0}", 
-                        GameData.Instance.mProtagonist.mMilitary.SwordsmenUsedBedNumber, 
-                        GameData.Instance.mProtagonist.mMilitary.SwordsmenBedNumber);
-                }
+                total_used_beds.text = FormatBedUsage(military.SwordsmenUsedBedNumber, military.SwordsmenBedNumber);
                 
                 break;
             case BuildingType.ArcheryRange:
                 //更新弓弩总维护人数
-                if (GameData.Instance.mProtagonist.mMilitary.ArchersUsedBedNumber <= GameData.Instance.mProtagonist.mMilitary.ArchersBedNumber)
-                {
-                    total_used_beds.text = string.Format("{0:N0}/{1:N0}",
-                        GameData.Instance.mProtagonist.mMilitary.ArchersUsedBedNumber,
-                        GameData.Instance.mProtagonist.mMilitary.ArchersBedNumber);
-                }
-                else
-                {
-                    total_used_beds.text = string.Format("[e92d2d]{0:N0}[-]/{1:N0}",
-                        GameData.Instance.mProtagonist.mMilitary.ArchersUsedBedNumber,
-                        GameData.Instance.mProtagonist.mMilitary.ArchersBedNumber);
-                }
+                total_used_beds.text = FormatBedUsage(military.ArchersUsedBedNumber, military.ArchersBedNumber);
                 break;
             case BuildingType.Stables:
                 //更新骑兵总维护人数
-                if (GameData.Instance.mProtagonist.mMilitary.CavalryUsedBedNumber <= GameData.Instance.mProtagonist.mMilitary.CavalryBedNumber)
-                {
-                    total_used_beds.text = string.Format("{0:N0}/{1:N0}",
-                        GameData.Instance.mProtagonist.mMilitary.CavalryUsedBedNumber,
-                        GameData.Instance.mProtagonist.mMilitary.CavalryBedNumber);
-                }
-                else
-                {
-                    total_used_beds.text = string.Format("[e92d2d]{0:N0}[-]/{1:N0}",
-                        GameData.Instance.mProtagonist.mMilitary.CavalryUsedBedNumber,
-                        GameData.Instance.mProtagonist.mMilitary.CavalryBedNumber);
-                }
+                total_used_beds.text = FormatBedUsage(military.CavalryUsedBedNumber, military.CavalryBedNumber);
                 break;
             default:
                 break;
@@ -381,9 +350,22 @@
         {
             Data_MilitaryType data = GameData.Instance.FindMilitaryType(Building.mUIDataArray[i].Id);
             title_military_list[i].Name = GameData.Language[data.Name] + ":";
-            title_military_list[i].Number = Global_Func.FormatNumber(GameData.Instance.mProtagonist.mMilitary.GetMilitaryNumber(Building.mUIDataArray[i].Id));
+            title_military_list[i].Number = Global_Func.FormatNumber(military.GetMilitaryNumber(Building.mUIDataArray[i].Id));
         }
         title_group_table.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the "used/total" bed text of the title. The used number gets the red colour tag only
+    /// when it is greater than the total; a building that is exactly full keeps the plain text.
+    /// </summary>
+    private static string FormatBedUsage(long used, long total)
+    {
+        string format = used <= total
+            ? "{0:N0}/{1:N0}"
+            : "[e92d2d]{0:N0}[-]/{1:N0}";
+
+        return string.Format(format, used, total);
     }
 
     /// <summary>
